The rules for putting an interaction onto a medication are written out twice, once for the first-level medication in a warning and once for the medication at the second level. Matching handled records, choosing the handled user, setting the red, orange and green flags and adding tooltip lines all exist as two near-identical copies that can drift apart. Please make these rules live in one place that both levels use, so that the two sides of an interaction cannot disagree. Existing callers, tooltip texts, their order and the severity flags must stay as they are.

UpdateInteractionsForMedication and UpdateInteractionsForSubMedication do the same job on opposite sides of a warning. Each takes a list of counterpart medications, looks for a handled interaction and a handled treatment for every counterpart, reduces that to a name, user, date and comment, and then updates the flags and tooltip lists on currentMedication.Item2. Apart from the names medicationBList and medicationAList, and the lambda names that follow from them, the two queries state the same conditions.

The need comes from that repetition. The sub-medication body even says in a comment that its tooltip lines are built in the same way as in the other method, so that both sides show the same user, date and comment. Nothing enforces this. If somebody changes which handled record wins in one query and forgets the other, the same interaction reads as handled on one medication and unhandled on its counterpart.

There is already one small divergence. The first method ends its query with ToList, while the second leaves it deferred and needs a comment to explain why this is harmless. It is harmless for the text that ends up in a tooltip, but it shows how the copies have started to differ for no reason that a reader can use. I want a single body with a single evaluation rule.

My plan is to turn the existing first-level body into a shared private method, RecordInteractions, which takes the LibItemInfo to update, the counterpart medications, the severity, the handled records and the data context. The two existing methods keep their names and signatures and each consists of one call to it. The only thing that differs between them is which list they pass as the counterparts.

I could instead have the sub-medication method call UpdateInteractionsForMedication directly. That removes the duplication too, but it would pass an A list into a parameter called medicationBList, and the reader would have to work out that A and B do not matter there. Neutral names such as medication and otherMedications say what the rule really depends on: one medication being updated and the others it interacts with.

I also consider extracting several small helpers, one for the handled match, one for the flags and one for the tooltips, and calling them from both methods. That would still leave two copies of the sequence that joins them, including the fallback from a handled interaction to a handled treatment. The sequence is part of the rule, so I prefer to share the whole of it.

The repository calls both methods with the two substances, the counterpart list, the medication, the severity, the handled lists and the context. Those calls have to keep compiling, so I leave the signatures alone. The two substance parameters take no part in the matching or the tooltips today, and the shared method does not need them. Dropping them from the outer methods would be a separate matter that touches the callers.

Take a concrete case. The current medication has HistoryGroupId G1, the counterpart is the tuple ("Medicine X", G2), the severity is Orange, and one handled record has Item2 = G2, Item3 = G1, Item4 = "checked", Item5 = "Nurse" and some date D in Item6. With the present lines the second half of the match condition succeeds, so FormatInteractionTooltip receives "Medicine X", "Nurse", D and "checked". HasOrangeInteraction becomes true and one entry is appended to InteractsOrangeAgainst.

With the shared method the same input reaches the same condition, with otherMedication.Item2 in the place of medicationB.Item2 or medicationA.Item2. The four arguments are identical, the orange flag becomes true and the same single entry is appended. It no longer matters whether the call comes from the first or the second level, because the query that runs is literally the same one.

The second case is the fallback. Suppose no handled interaction matches, but a handled treatment has TreatmentId G1 and a UserEntity. Today both copies give a null comment, a null date and the user name from GetUserFullname(db). The shared version keeps those three expressions untouched, so the tooltip still gets the name with no date and no comment. If UserEntity is null, the user stays null as well.

The flags are accumulate-only, and that has to survive. The present form spells it out as a nested conditional that yields true if the flag is already true and otherwise compares the severity. Writing it as a compound or-assignment with the severity comparison gives the same value: false with Red gives true for the red flag, and true with Green keeps red true. The comment above the flags about not losing earlier severities remains accurate.

Keeping ToList means the query now runs before the flags are set for the second level too. For Red, Orange and Green that is not visible in the outcome, since the same lookups ran a few lines later. If the severity type has some further value, the sub-medication path would now do its lookups without using them, and if a user lookup throws, its flag is no longer set first. The first-level path already behaves that way, and I accept it as the common rule.

I leave the append behaviour alone. Processing the same pair twice still gives two lines, as the existing comment states, and an empty counterpart list still sets the flag without adding text. Removing repeats might be welcome one day, but it would change what users see, and with the rules in one place it would become a single decision. The order also holds, because the query walks the counterpart list from start to end and AddRange appends.

A test should pin down symmetry more than anything. For each severity I would pass the same medication state, counterpart list and handled records through both levels and compare flags and tooltip lists, with the handled record stored once in each direction. I would add the treatment-only fallback, a pair with no handling at all, and two successive calls with Red and then Green that leave both flags true. The methods are private, so such tests probably have to go through the repository's public operations.

@@ -17,6 +17,7 @@
   {
     /// <summary>
     /// For each of the "medications" that had interactions (red,orange,green) call this to updat its lists of interactions.
+    /// The rules are shared with the second level, see <see cref="RecordInteractions"/>.
     /// </summary>
     /// <param name="medicationBList">The medications the current medication interacts with.</param>
     /// <param name="currentMedication">The medication whose interaction lists are updated.</param>
@@ -26,27 +27,49 @@
     /// <param name="db">Data context used to look up user names.</param>
     private void UpdateInteractionsForMedication(InteractionSubstanceEntity medicationASubstance, InteractionSubstanceEntity medicationBSubstance, List<Tuple<string, Guid?>> medicationBList, Tuple<InteractionMedication, LibItemInfo> currentMedication, InteractionWarning.InteractionSeverity severity, IList<Tuple<string, Guid, Guid, string, string, DateTime?, bool>> handledInteractions, List<InteractionTreatmentsHandledEntity> handledTreatments, FmDataContext db)
     {
-      // A handled interaction is matched in either direction, current-to-B or B-to-current, so the
+      RecordInteractions(currentMedication.Item2, medicationBList, severity, handledInteractions, handledTreatments, db);
+    }
+
+    /// <summary>
+    /// Records the interactions between one medication and the medications it interacts with: sets the severity flag and
+    /// adds one tooltip line per interacting medication. Used for both levels of a warning, so that the two sides of an
+    /// interaction always follow the same rules.
+    /// </summary>
+    /// <param name="medication">The medication whose flags and interaction lists are updated.</param>
+    /// <param name="otherMedications">The medications it interacts with.</param>
+    /// <param name="severity">The severity of the interaction.</param>
+    /// <param name="handledInteractions">Interactions that have been marked as handled.</param>
+    /// <param name="handledTreatments">Treatments whose interactions have been marked as handled.</param>
+    /// <param name="db">Data context used to look up user names.</param>
+    private void RecordInteractions(
+          LibItemInfo medication,
+          List<Tuple<string, Guid?>> otherMedications,
+          InteractionWarning.InteractionSeverity severity,
+          IList<Tuple<string, Guid, Guid, string, string, DateTime?, bool>> handledInteractions,
+          List<InteractionTreatmentsHandledEntity> handledTreatments,
+          FmDataContext db)
+    {
+      // A handled interaction is matched in either direction, current-to-other or other-to-current, so the
       // pair counts as handled regardless of which medication it was recorded under. Only the
       // first match is used when several exist.
-      var medicationList = medicationBList
-        .Select(medicationB => new
+      var medicationList = otherMedications
+        .Select(otherMedication => new
       {
-        medicationB,
+        otherMedication,
         handledInteraction = handledInteractions.FirstOrDefault(interaction =>
-          (interaction.Item2 == currentMedication.Item2.HistoryGroupId && interaction.Item3 == medicationB.Item2)
-          || (interaction.Item2 == medicationB.Item2 && interaction.Item3 == currentMedication.Item2.HistoryGroupId))
+          (interaction.Item2 == medication.HistoryGroupId && interaction.Item3 == otherMedication.Item2)
+          || (interaction.Item2 == otherMedication.Item2 && interaction.Item3 == medication.HistoryGroupId))
       })
         .Select(x => new
       {
-        x.medicationB,
+        x.otherMedication,
         x.handledInteraction,
-        handledTreatment = handledTreatments.FirstOrDefault(y => y.TreatmentId == currentMedication.Item2.HistoryGroupId || y.TreatmentId == x.medicationB.Item2)
+        handledTreatment = handledTreatments.FirstOrDefault(y => y.TreatmentId == medication.HistoryGroupId || y.TreatmentId == x.otherMedication.Item2)
       })
         .Select(x => new
       {
-        MedicationName = x.medicationB.Item1,
-        MedicationId = x.medicationB.Item2,
+        MedicationName = x.otherMedication.Item1,
+        MedicationId = x.otherMedication.Item2,
         HandledComment = x.handledInteraction != null ? x.handledInteraction.Item4 : null,
         HandledUser = x.handledInteraction != null ? x.handledInteraction.Item5 : (x.handledTreatment != null && x.handledTreatment.UserEntity != null ? x.handledTreatment.UserEntity.GetUserFullname(db) : null),
         HandledDateTime = x.handledInteraction != null ? x.handledInteraction.Item6 : null
@@ -55,32 +78,33 @@
       // These flags only ever turn on: once true they stay true across repeated calls, so a
       // medication involved in several warnings keeps every severity it has met. Resetting them
       // here would lose severities set by earlier calls.
-      currentMedication.Item2.HasRedInteraction = currentMedication.Item2.HasRedInteraction ? true : (severity == InteractionWarning.InteractionSeverity.Red ? true : false);
-      currentMedication.Item2.HasOrangeInteraction = currentMedication.Item2.HasOrangeInteraction ? true : (severity == InteractionWarning.InteractionSeverity.Orange ? true : false);
-      currentMedication.Item2.HasGreenInteraction = currentMedication.Item2.HasGreenInteraction ? true : (severity == InteractionWarning.InteractionSeverity.Green ? true : false);
+      medication.HasRedInteraction |= severity == InteractionWarning.InteractionSeverity.Red;
+      medication.HasOrangeInteraction |= severity == InteractionWarning.InteractionSeverity.Orange;
+      medication.HasGreenInteraction |= severity == InteractionWarning.InteractionSeverity.Green;
 
       // Entries are appended, never replaced, so calling this twice for the same pair adds
       // duplicate tooltip lines. An empty medication list still sets the severity flag above but
       // adds no lines.
       if (severity == InteractionWarning.InteractionSeverity.Red)
       {
-        currentMedication.Item2.InteractsRedAgainst.AddRange(medicationList.Select(c => FormatInteractionTooltip(c.MedicationName, c.HandledUser, c.HandledDateTime, c.HandledComment)));
+        medication.InteractsRedAgainst.AddRange(medicationList.Select(c => FormatInteractionTooltip(c.MedicationName, c.HandledUser, c.HandledDateTime, c.HandledComment)));
       }
 
       if (severity == InteractionWarning.InteractionSeverity.Orange)
       {
-        currentMedication.Item2.InteractsOrangeAgainst.AddRange(medicationList.Select(c => FormatInteractionTooltip(c.MedicationName, c.HandledUser, c.HandledDateTime, c.HandledComment)));
+        medication.InteractsOrangeAgainst.AddRange(medicationList.Select(c => FormatInteractionTooltip(c.MedicationName, c.HandledUser, c.HandledDateTime, c.HandledComment)));
       }
 
       if (severity == InteractionWarning.InteractionSeverity.Green)
       {
-        currentMedication.Item2.InteractsGreenAgainst.AddRange(medicationList.Select(c => FormatInteractionTooltip(c.MedicationName, c.HandledUser, c.HandledDateTime, c.HandledComment)));
+        medication.InteractsGreenAgainst.AddRange(medicationList.Select(c => FormatInteractionTooltip(c.MedicationName, c.HandledUser, c.HandledDateTime, c.HandledComment)));
       }
     }
 
     /// <summary>
     ///  For each of the "medications" that had interactions (red,orange,green) call this to updat its lists of interactions.
     ///  The medication at the second level in the warning
+    ///  The rules are shared with the first level, see <see cref="RecordInteractions"/>.
     /// </summary>
     /// <param name="medicationAList">The medications the current medication interacts with.</param>
     /// <param name="currentMedication">The medication whose interaction lists are updated.</param>
@@ -98,54 +122,7 @@
           List<InteractionTreatmentsHandledEntity> handledTreatments,
           FmDataContext db)
     {
-      // Unlike the first method, this query is not materialized with ToList, so it is evaluated
-      // once per matching severity branch below; only one branch can match, so each lookup and
-      // GetUserFullname call runs at most once per call.
-      var medicationList2 = medicationAList
-        .Select(medicationA => new
-      {
-        medicationA,
-        handledInteraction = handledInteractions.FirstOrDefault(interaction =>
-          (interaction.Item2 == currentMedication.Item2.HistoryGroupId && interaction.Item3 == medicationA.Item2)
-          || (interaction.Item2 == medicationA.Item2 && interaction.Item3 == currentMedication.Item2.HistoryGroupId))
-      })
-        .Select(x => new
-      {
-        x.medicationA,
-        x.handledInteraction,
-        handledTreatment = handledTreatments.FirstOrDefault(y => y.TreatmentId == currentMedication.Item2.HistoryGroupId || y.TreatmentId == x.medicationA.Item2)
-      })
-        .Select(x => new
-      {
-        MedicationName = x.medicationA.Item1,
-        MedicationId = x.medicationA.Item2,
-        HandledComment = x.handledInteraction != null ? x.handledInteraction.Item4 : null,
-        HandledUser = x.handledInteraction != null ? x.handledInteraction.Item5 : (x.handledTreatment != null && x.handledTreatment.UserEntity != null ? x.handledTreatment.UserEntity.GetUserFullname(db) : null),
-        HandledDateTime = x.handledInteraction != null ? x.handledInteraction.Item6 : null
-      });
-
-      // Same accumulate-only rule as in UpdateInteractionsForMedication: flags from earlier calls
-      // are kept, and this call can only add its own severity.
-      currentMedication.Item2.HasRedInteraction = currentMedication.Item2.HasRedInteraction ? true : (severity == InteractionWarning.InteractionSeverity.Red ? true : false);
-      currentMedication.Item2.HasOrangeInteraction = currentMedication.Item2.HasOrangeInteraction ? true : (severity == InteractionWarning.InteractionSeverity.Orange ? true : false);
-      currentMedication.Item2.HasGreenInteraction = currentMedication.Item2.HasGreenInteraction ? true : (severity == InteractionWarning.InteractionSeverity.Green ? true : false);
-
-      // The tooltip lines are built in the same way as in UpdateInteractionsForMedication, so both
-      // sides of an interaction show the same handled user, date and comment.
-      if (severity == InteractionWarning.InteractionSeverity.Red)
-      {
-        currentMedication.Item2.InteractsRedAgainst.AddRange(medicationList2.Select(c => FormatInteractionTooltip(c.MedicationName, c.HandledUser, c.HandledDateTime, c.HandledComment)));
-      }
-
-      if (severity == InteractionWarning.InteractionSeverity.Orange)
-      {
-        currentMedication.Item2.InteractsOrangeAgainst.AddRange(medicationList2.Select(c => FormatInteractionTooltip(c.MedicationName, c.HandledUser, c.HandledDateTime, c.HandledComment)));
-      }
-
-      if (severity == InteractionWarning.InteractionSeverity.Green)
-      {
-        currentMedication.Item2.InteractsGreenAgainst.AddRange(medicationList2.Select(c => FormatInteractionTooltip(c.MedicationName, c.HandledUser, c.HandledDateTime, c.HandledComment)));
-      }
+      RecordInteractions(currentMedication.Item2, medicationAList, severity, handledInteractions, handledTreatments, db);
     }
   }
 }
